The Complete event on a pending server call or list load accepts -= but ignores it. A view that takes its handler back, because it is closing or has moved on to other data, is still called when the result arrives, and it stays referenced until then. Unsubscribing should work as on any ordinary event: a handler removed before it runs is never called, each removal cancels one addition, and the operation lets go of it at once. Handlers that stay subscribed, including those added after completion, must be called as they are today.

The Complete event on the shared result base is written with explicit accessors. Its add accessor attaches a continuation to the operation's task, and its remove accessor has an empty body. So `operation.Complete -= handler` compiles, runs without complaint and changes nothing. The event keyword promises a pair of operations, and only one half of that pair exists here.

The cause lies in how add works. It captures the delegate in a lambda passed to `ContinueWith` and keeps no other record of it. Nothing links a later removal to that continuation, so even a willing remove accessor has nothing to look up. What is missing is a record of which handlers are still waiting, consulted at the moment a handler would run.

Take a handler `h` added once to a method call and removed before the server answers. Under the present lines the task completes, `PreFire` posts `Fire` with `h` as state, and `Fire` passes the sink an action that calls `h`, so `h` runs once after being removed. Under the new lines the removal empties the entry made for `h`. `Fire` finds no handler in it and gives the sink nothing, so `h` runs zero times.

Now take `h` added twice and removed once. Today both continuations survive and `h` runs twice. An ordinary event would call it once, and so do the new lines. That rules out a plain set of cancelled delegates, which would silence both additions. Each addition therefore needs an identity of its own, which is why I introduce a small `Subscription` object instead of tracking bare delegates.

The obvious alternative is an ordinary backing delegate field, invoked once when the task finishes. I decide against it because the present design gives each handler its own continuation. That is what lets a subscriber who arrives after completion still be called, and it gives each handler its own post and its own call through `PostPrivateEvent`. A single combined invocation would need a special path for late subscribers, and an exception in one handler would stop those after it.

Another candidate is a `CancellationToken` passed to `ContinueWith`. That only cancels a continuation that has not started. Here the continuation merely posts, then the posted call goes to the sink, and the sink decides when the action runs. A handler removed between completion and that last step would still be called. The check has to sit at the very end of the chain, immediately before the handler is invoked.

So the final step moves into a method of its own, `Deliver`, which takes the handler out of its subscription and calls it only if one is still there. Taking and testing happen in a single locked step, so either the removal wins and the handler is never called, or delivery wins and the removal finds that entry gone. A removal that arrives while the handler is already running does not interrupt it, which is also how a normal event behaves.

I also test the subscription earlier, in `Fire`, before handing anything to the sink. Strictly, `Deliver` alone would be enough for correctness. But a sink that receives an empty action may still do work around it, and as far as I know the card container passes itself as that sink, so sparing it pointless calls seems right. The second check remains necessary because the sink may run the action later.

Locking matters because completion need not happen on the thread that subscribes. The continuation is requested with `ExecuteSynchronously`, so `PreFire` can run on whichever thread completes the task, while += and -= come from the caller. The list of subscriptions is private and never handed out, so it can serve as its own lock object. No handler, post or sink call happens while the lock is held, so a handler is free to add or remove others on the same operation.

References deserve attention too. The continuation lives as long as the task is pending, and today its lambda holds the delegate directly, and through it the view that owns the handler. If removal only took an entry off a list, the lambda would still reach the view through the subscription. That is why `TakeHandler` also clears the `Handler` property: what remains attached to the task is an empty shell, and the view can be collected even if the server is slow to answer.

The paths that drop a handler should let go as well. When the context is null, `PreFire` skips the post, and when the sink is null, `Fire` skips the call. Both outcomes stay as they are, but without further care the list would keep those entries for as long as somebody holds the operation. Calling `TakeHandler` in these two branches keeps the list truthful: it contains only handlers that may still be called.

A few edge cases follow from this. Removing a handler that was never added, or one that has already run, finds no match and does nothing. Removing null does nothing, just as adding null does nothing. Matching uses delegate equality, so a fresh delegate for the same method on the same object removes the earlier one. With duplicates the most recent waiting addition goes first, as with an ordinary event. If a handler is added twice and removes itself during its first run, the second run is cancelled, since that one is still waiting.

For handlers that stay subscribed, the route is the same: one continuation each with the same options, one post to the synchronization context, one `PostPrivateEvent` with the service as source, then a call with the operation as sender and the task's result. Completion handling in `CompleteThis` is separate, so the sink still gets its `FireSyncEvent` notification even when every Complete handler has been removed. The comment at the top only speaks of handlers being added, so it should mention that they can be taken back.

Tests should use a synchronization context and a sink that both queue their work. They should pin down removal before completion, removal after completion but before the posted call runs, and removal after the sink has accepted the action; each must give zero calls. Adding twice and removing once must give one call. A handler added after completion must still be called, and one added and removed after completion must not. A last case should remove the only handler and confirm that the sink's own notification still arrives.

@@ -3,7 +3,8 @@
  * in a list, and reports completion back through the business layer's synchronization context.
  * Each operation owns a task source that its data-layer callback completes. A continuation then
  * posts removal from the pending list and a notification to the event sink, while handlers added
- * to Complete get their own posted calls. GetBlockMode reads the same list to decide whether
+ * to Complete get their own posted calls, unless they are removed again before those calls run.
+ * GetBlockMode reads the same list of pending operations to decide whether
  * saving or closing must wait or be blocked, and Dispose cuts the links to context and sink.
  */
 using System;
@@ -38,11 +39,34 @@
         /// </summary>
         private abstract class AsyncResultBase< T > : IOperResult, IAsyncOperationResult< T > where T : EventArgs
         {
+            /// <summary>
+            /// One addition of a handler to Complete. Adding the same handler twice gives two
+            /// subscriptions, so each of them is delivered or removed on its own.
+            /// </summary>
+            private class Subscription
+            {
+                public Subscription( EventHandler< T > handler )
+                {
+                    Handler = handler;
+                }
+
+                /// <summary>
+                /// Null once the handler has been called, dropped or removed. The continuation
+                /// keeps the subscription alive, but no longer the handler and its target.
+                /// </summary>
+                public EventHandler< T > Handler { get; set; }
+            }
+
             private readonly AsyncOperationService _owner;
             private readonly AsyncOperationOptions _options;
             protected abstract void FireSyncEvent( IAsyncEventSink sink, T result );
 
             private readonly TaskCompletionSource< T > _taskSource = new TaskCompletionSource< T >().IgnoreExceptions();
+
+            // Subscriptions whose handler may still be called, oldest first. The list is also the
+            // lock for itself and for Subscription.Handler, since the task can complete on another
+            // thread than the one that adds or removes handlers.
+            private readonly List< Subscription > _subscriptions = new List< Subscription >();
 
             protected AsyncResultBase( AsyncOperationService owner, AsyncOperationOptions options )
             {
@@ -65,16 +89,26 @@
                 {
                     if ( value != null )
                     {
+                        var subscription = new Subscription( value );
+                        lock ( _subscriptions )
+                        {
+                            _subscriptions.Add( subscription );
+                        }
+
                         // Each handler gets its own continuation, and if the task has already
                         // completed the continuation still runs, so late subscribers are called
                         // too. Through PreFire and Fire the handler ends up on the synchronization
                         // context via the sink's PostPrivateEvent.
-                        TaskSource.Task.ContinueWith( t => PreFire( value, Owner._context, this ), TaskContinuationOptions.ExecuteSynchronously ).IgnoreExceptions();
+                        TaskSource.Task.ContinueWith( t => PreFire( subscription, Owner._context, this ), TaskContinuationOptions.ExecuteSynchronously ).IgnoreExceptions();
                     }
                 }
 
                 remove
                 {
+                    if ( value != null )
+                    {
+                        RemoveHandler( value );
+                    }
                 }
             }
 
@@ -82,24 +116,33 @@
 
             protected TaskCompletionSource< T > TaskSource { get { return _taskSource; } }
 
-            private static void PreFire( EventHandler< T > value, IBusinessLayerContext context, AsyncResultBase< T > callMethodResult )
+            private static void PreFire( Subscription subscription, IBusinessLayerContext context, AsyncResultBase< T > callMethodResult )
             {
                 // The context is null after Dispose, and then the handler is dropped.
                 if ( context != null )
                 {
-                    context.DataSource.SyncronizationContext.Post( callMethodResult.Fire, value );
+                    context.DataSource.SyncronizationContext.Post( callMethodResult.Fire, subscription );
+                }
+                else
+                {
+                    callMethodResult.TakeHandler( subscription );
                 }
             }
 
             private void Fire( object state )
             {
-                var value = state.Cast< EventHandler< T > >();
+                var subscription = state.Cast< Subscription >();
                 var owner = Owner._owner;
                 // A null sink, as after Dispose, drops the call; otherwise the sink decides when
-                // the handler runs, and the service is passed as the sink's source argument.
-                if ( owner != null )
-                {
-                    owner.PostPrivateEvent( Owner, () => value( this, TaskSource.Task.Result ) );
+                // the handler runs, and the service is passed as the sink's source argument. The
+                // sink is not bothered with a handler that has been removed in the meantime.
+                if ( owner == null )
+                {
+                    TakeHandler( subscription );
+                }
+                else if ( IsSubscribed( subscription ) )
+                {
+                    owner.PostPrivateEvent( Owner, () => Deliver( subscription ) );
                 }
             }
 
@@ -125,6 +168,53 @@
                 if ( owner != null )
                 {
                     FireSyncEvent( owner, TaskSource.Task.Result );
+                }
+            }
+
+            private void Deliver( Subscription subscription )
+            {
+                // The sink may run this much later than Fire, so the handler can be gone by now.
+                var handler = TakeHandler( subscription );
+                if ( handler != null )
+                {
+                    handler( this, TaskSource.Task.Result );
+                }
+            }
+
+            private bool IsSubscribed( Subscription subscription )
+            {
+                lock ( _subscriptions )
+                {
+                    return subscription.Handler != null;
+                }
+            }
+
+            /// <summary>
+            /// Ends the subscription and returns its handler, or null if it has ended already.
+            /// </summary>
+            private EventHandler< T > TakeHandler( Subscription subscription )
+            {
+                lock ( _subscriptions )
+                {
+                    var handler = subscription.Handler;
+                    subscription.Handler = null;
+                    _subscriptions.Remove( subscription );
+                    return handler;
+                }
+            }
+
+            /// <summary>
+            /// Ends the latest waiting subscription of the handler, as -= does on a plain event.
+            /// </summary>
+            private void RemoveHandler( EventHandler< T > value )
+            {
+                lock ( _subscriptions )
+                {
+                    var index = _subscriptions.FindLastIndex( s => s.Handler == value );
+                    if ( index >= 0 )
+                    {
+                        TakeHandler( _subscriptions[ index ] );
+                    }
                 }
             }
         }
